On the contact details step, validation errors for the address and the invoice checkbox only appear visually. When one of them becomes invalid, a message shows up on screen, but nothing marks it for a screen reader, so someone using one can be stuck on the step without knowing why. Email and phone errors use the text input's own error slot and do not have this gap. Address and invoice messages should be announced when they appear or change, without interrupting current speech, and an unchanged message should not be repeated. What is displayed should stay the same.

The four fields on this step report errors in two different ways. Email and phone go through the TextInputLayout error slot, and the Material widget marks its own error view so that accessibility services hear about it. The address and the invoice each have a separate TextView instead, and OnFieldValidated only assigns its Text and Visibility. Nothing visible in that handling asks a screen reader to pay attention, so a sighted user sees a new line of text while a TalkBack user probably hears nothing until they happen to move focus onto it.

The platform's answer is the live region setting on a view. I use the polite mode, because validation can run while the user is still hearing what they typed or tapped, and assertive mode would cut that off. The setting belongs to the view rather than to a single validation result, so it fits at the end of AttachBindings, where the address text already gets its three-line limit. Assigning it again for a newly created view does no harm. It does mean both error views are looked up when bindings are attached instead of at the first validation; OnFieldValidated already uses them without a guard, so the layout has to contain them anyway.

The alternative is to call AnnounceForAccessibility from the address and invoice branches. I prefer the live region because it follows the text that is really on screen, and it needs no separate decision about when to speak. Moving these two fields into a TextInputLayout would also work in principle, but neither is a text entry: one is a read-only address and the other a checkbox, and the layout would have to change as well.

Marking the views is not enough by itself, because the order of assignments now matters. Today the text is set first and the view is made visible afterwards, so on a first error the text changes while the view is still Gone, and a change on a hidden view is not a dependable trigger for an announcement. I therefore make the view visible first and set the text second. For a valid field I do the reverse, hiding the view before clearing it, so that removing a message does not count as a change on a visible live region.

Repetition is the other trap. Setting the same string on a TextView still counts as a content change, so a live region may read it out again on every validation pass. Suppose the address fails twice in a row with "Enter an address". Under the present lines the text is assigned both times, which is harmless while nobody is listening. Under the new lines the first call shows the view and assigns the text, and the second finds the same text already there and leaves it alone. If the field becomes valid in between, the text is cleared, so a later failure with that same message is assigned again and can be announced again.

The end state on screen does not change. A valid field still ends with no text and Gone; an invalid one still ends with its message and Visible. I deliberately leave an invalid result with a null message as a visible empty line. Hiding it looks tidier, but the invoice branch passes InvoiceErrorTextView itself to HighlightField, so hiding that view would probably remove the only mark the user gets.

Both branches need the same ordering and the same comparison, so I put them in one private method and have each branch call it with its own view. The HighlightField calls stay where they are with the same arguments. The container registers this fragment for ClaimStep.OshcConfirmContactDetails by type alone, and no public or protected signature changes, so that registration is unaffected. The summary on OnFieldValidated should also mention the announcements.

A test should pin down the final Text and Visibility of both error views for valid and invalid results, that both views report the polite live region once bindings are attached, and that a second identical failure does not assign the text again. The spoken result itself is worth checking by hand with TalkBack, since how a live region is read is up to the screen reader.

@@ -292,6 +292,12 @@
             // The address text is limited to three lines, so a long address cannot stretch the
             // form.
             AddressTextView.SetMaxLines(3);
+
+            // The address and invoice errors are plain TextViews, which a screen reader does not
+            // announce by itself. As polite live regions, their new messages are spoken without
+            // cutting off current speech.
+            AddressErrorTextView.AccessibilityLiveRegion = Android.Views.AccessibilityLiveRegion.Polite;
+            InvoiceErrorTextView.AccessibilityLiveRegion = Android.Views.AccessibilityLiveRegion.Polite;
         }
 
         private global::Android.Views.View CreatePhoneTypeView(int position, string text, global::Android.Views.View convertView)
@@ -380,14 +386,15 @@
         /// Matches the field name against resource strings and updates only that field's error
         /// display; unknown names are ignored. A null message clears the error. The address and
         /// invoice use separate TextViews that collapse to Gone when valid, while email and phone
-        /// use the TextInputLayout error slot. isValid is read here but not changed.
+        /// use the TextInputLayout error slot. The separate TextViews are updated through
+        /// ShowErrorText, so that a screen reader announces their messages too. isValid is read
+        /// here but not changed.
         /// </summary>
         protected override void OnFieldValidated(string fieldName, string errorMessage, bool showError, ref bool isValid)
         {
             if (fieldName == ResourceStrings.GetString(27794))
             {
-                AddressErrorTextView.Text = isValid ? null : errorMessage;
-                AddressErrorTextView.Visibility = isValid ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+                ShowErrorText(AddressErrorTextView, isValid, errorMessage);
                 HighlightField(isValid, showError, AddressTextView);
             }
             else if (fieldName == ResourceStrings.GetString(27802))
@@ -402,9 +409,33 @@
             }
             else if (fieldName == ResourceStrings.GetString(27834))
             {
-                InvoiceErrorTextView.Text = isValid ? null : errorMessage;
-                InvoiceErrorTextView.Visibility = isValid ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+                ShowErrorText(InvoiceErrorTextView, isValid, errorMessage);
                 HighlightField(isValid, showError, InvoiceErrorTextView);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the message of an error TextView that is a live region. The order of
+        /// the assignments decides what a screen reader announces.
+        /// </summary>
+        private void ShowErrorText(global::Android.Widget.TextView errorTextView, bool isValid, string errorMessage)
+        {
+            if (isValid)
+            {
+                // Hidden before it is cleared, so that removing a message is not announced.
+                errorTextView.Visibility = Android.Views.ViewStates.Gone;
+                errorTextView.Text = null;
+                return;
+            }
+
+            // Made visible before the text is set, because a text change in a hidden view may not
+            // be announced.
+            errorTextView.Visibility = Android.Views.ViewStates.Visible;
+
+            // Setting the same text again would repeat the announcement on every validation.
+            if (errorTextView.Text != errorMessage)
+            {
+                errorTextView.Text = errorMessage;
             }
         }
 
